The file write operation loses data silently. When the data contains a character that the chosen encoding cannot represent, a substitute is written in its place and the operation still reports success.

Callers need a way to ask for a failure instead. Add an optional input named unmappable that accepts replace or error, with replace as the default so existing calls behave as they do now. With error, the operation must fail without opening the target file and must say which character is the problem, where it is and which encoding was used. Any other value should be refused.

The operation takes its text from the data input and an encoding name that falls back to UTF-8, then turns the text into bytes with System.Text.Encoding.GetEncoding(inEnc).GetBytes(inData). An encoding obtained by name alone carries the platform's lenient encoder fallback. A character outside its repertoire is therefore substituted, and nothing tells the method that it happened. The bytes go straight to the file, and the caller sees the usual file and cdate outputs.

Take data of "café" with encoding us-ascii. The name is upper-cased to US-ASCII, and GetBytes returns 63 61 66 3F, so the file holds "caf?". The accented letter is gone and nothing in the result hints at it. UTF-8 is mostly immune, but not entirely: an unpaired surrogate in the data is written as the three bytes of the replacement character, EF BF BD. Anyone exporting to a narrow legacy encoding has no way to notice short of reading the file back.

Making every unrepresentable character an error would be the simplest cure, but some callers probably rely on the lenient result, for instance when feeding an old consumer that copes with question marks. So this has to be a choice made per call, and the default must stay lenient. An input fits the way mode and encoding already work, and the description string in bx is where it has to be declared, with its two values and its default, so that it can be discovered next to encoding.

The platform already offers what I need. GetEncoding has an overload that takes an encoder and a decoder fallback, and with EncoderFallback.ExceptionFallback GetBytes throws an EncoderFallbackException at the first offending character. The alternative is to encode, decode again and compare the strings. That costs a second pass, needs extra work to locate the character, and gives a poorer message. The decoder fallback is never exercised here, but the overload demands one, so I pass the matching strict one.

That exception derives from ArgumentException, so the existing handler for System.IO.IOException does not catch it, and left alone it would escape with the framework's own wording. I translate it into a Cg with the file:write code. For "café" in US-ASCII the text becomes: The character U+00E9 at index 3 of the data cannot be written in the encoding "US-ASCII". A character outside the basic plane arrives as a surrogate pair, so I combine the halves first. An emoji such as U+1F600 is then named by its real code point and not by half of it.

Timing matters as much as the message. The bytes are produced before fileService.VC is called, and I keep that order. A refused character therefore stops the operation while the target is still unopened, so neither truncation nor a partial append can have taken place through this call. That is the main benefit of the strict setting: an existing good file is not replaced by nothing.

A misspelt value deserves care. If "eror" quietly meant replace, the caller would believe they were protected while still losing characters. I therefore refuse anything except replace and error as soon as the input is read. An absent input becomes replace, and that branch uses exactly the same GetEncoding and GetBytes calls as today, so calls that do not mention the input get identical bytes. An unknown encoding name still raises whatever GetEncoding raises, in either setting.

Tests should pin four things. Without the input, "café" in US-ASCII still gives 63 61 66 3F. With error, the same data fails, the message names U+00E9 and index 3, and an existing target keeps its content. With error and text that the encoding can hold, such as "café" in UTF-8, the bytes match the lenient ones. Finally, an unsupported value fails before anything is written, and a surrogate pair is reported as one code point.

@@ -32,6 +32,9 @@
 				"<input name=data desc='The data to be written to the file.' required=true/>" +
 				"<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>" +
 				"<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/>" +
+				"<input name=unmappable desc='What to do with characters that the encoding cannot represent:" +
+				" replace them, or fail with an error before the file is opened.'" +
+				" values='replace,error' def='replace'/>" +
 				"<output name=file desc='The full path of the file written to.'/>" +
 				"<output name=cdate desc='The modified date of the file.'/>" +
 				"</rsb:info>";
@@ -94,6 +97,17 @@
 			// Encoding of data.
 			String inEnc = (proc.fk("encoding") ?? "UTF-8").ToUpper();
 
+			// Handling of characters that the encoding cannot represent.
+			// Options are: replace, error.
+			String unmappable = proc.fk("unmappable") ?? "replace";
+			if (!unmappable.Equals("replace") && !unmappable.Equals("error"))
+			{
+				// Refuse a misspelt value, so that data is not lost by accident.
+				throw new Cg("file:write", "The value \"" + unmappable +
+					"\" is not valid for unmappable. Use replace or error.");
+			}
+			bool strictEncoding = unmappable.Equals("error");
+
 			// Create mode:
 			// Use "w" for write.
 			// Use "w+" for append.
@@ -118,7 +132,7 @@
 			try
 			{
                 // Write out original character codes:
-                byte[] binarr = System.Text.Encoding.GetEncoding(inEnc).GetBytes(inData);
+                byte[] binarr = EncodeData(inData, inEnc, strictEncoding);
 				Iwr curFile = (Iwr)fileService.VC(path, sMode, shouldTruncate);
 
 			    curFile.fg(binarr);
@@ -139,5 +153,35 @@
 			proc.iu("cdate", VVd.N());
 			proc.im("File write.", "File \"" + path + "\" was created on " + VVd.N() + ".");
 		}
+
+		/// <summary>
+		/// Encodes the data. If strict is true, a character that the encoding cannot
+		/// represent raises an error; otherwise the encoding substitutes it.
+		/// </summary>
+		private static byte[] EncodeData(String data, String encName, bool strict)
+		{
+			if (!strict)
+			{
+				return System.Text.Encoding.GetEncoding(encName).GetBytes(data);
+			}
+
+			System.Text.Encoding enc = System.Text.Encoding.GetEncoding(encName,
+				System.Text.EncoderFallback.ExceptionFallback,
+				System.Text.DecoderFallback.ExceptionFallback);
+			try
+			{
+				return enc.GetBytes(data);
+			}
+			catch (System.Text.EncoderFallbackException ex)
+			{
+				// Report a surrogate pair as one code point.
+				int code = ex.IsUnknownSurrogate()
+					? Char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow)
+					: ex.CharUnknown;
+				throw new Cg("file:write", "The character U+" + code.ToString("X4") +
+					" at index " + ex.Index + " of the data cannot be written in the encoding \"" +
+					encName + "\".");
+			}
+		}
 	}
 }
